DoomScroller re-registers its desktop entry and icons on every Linux launch that is not a /usr install. Even when everything is already in place, it reads the whole existing PNG into a fresh array, and it reads and decodes the SVG and the .desktop file just to compare them. That is wasted disk I/O and allocation on the startup path, for files that almost never change. The up-to-date case should cost little more than a file-size check, with contents read only when the sizes match. The files written and their contents must stay exactly as they are today.

EnsureRegistered runs from application startup, so any work it does lands on every launch. Outside a /usr install it always does three read-compare-maybe-write cycles. For the PNG it copies the embedded asset into a MemoryStream, takes the array, and then calls File.ReadAllBytes on the existing icon to compare the two spans. For the SVG and the desktop entry it calls File.ReadAllText, which reads the file, detects its encoding and builds a new string, then does a string comparison against the constant or the interpolated entry.

In the steady state, every one of those comparisons finds the files equal and nothing is written. So almost all the cost is spent proving that nothing changed. Three files are read in full and two are decoded, and a second full-size byte array of the PNG is created only to be dropped. None of this is large on its own, but it is pure overhead on the path that decides how fast the window appears.

The cheapest useful fact about a file is its length, and that needs only a stat. If the length on disk differs from the length of the bytes we would write, the file is stale and there is no reason to open it. If the lengths match, the contents still have to be checked, but that can be done by streaming the file in small chunks into a stack buffer and comparing each chunk against the matching slice of the expected bytes. It can stop at the first mismatch. No whole-file array is created, and nothing is decoded.

To make the text files fit that scheme I compare bytes, not strings. File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes produces exactly those bytes for the same string. So writing with File.WriteAllBytes on the encoded form leaves on disk byte-for-byte what WriteAllText leaves today, and comparing against those bytes is the same test the string comparison made. One case differs. If someone saved one of these files with a BOM, ReadAllText strips it and reports equality, while the byte check sees three extra bytes and rewrites the file once. That costs one write and leaves the file in its canonical form, so I accept it.

I thought about a stamp file or a version marker that would let startup skip the whole routine. That changes what lands in the user's home directory, and Unregister deletes exactly three paths, so it would leave litter behind. It also would not repair a file that someone edited or truncated by hand, which the content check does today. Caching "already registered" in settings has the same weakness. A size check followed by a streaming compare keeps the exact current semantics, where the files are fixed whenever their content differs, and removes most of the cost.

The helper, HasContent, takes a path and a ReadOnlySpan of expected bytes. It builds a FileInfo, returns false if the file does not exist or its Length differs, and otherwise opens a FileStream with a buffer size of 1. That turns off FileStream's own buffering, since we already read into our own 4096-byte stackalloc chunk. It also passes SequentialScan as a hint. It then loops until the expected length is consumed. If Read returns zero early, the file shrank after the stat. If a read would run past the expected length, or a chunk differs, the answer is false. After the loop, one more Read must return zero, which catches a file that grew between the stat and the read. Any IOException it throws lands in the existing catch-all, which already treats failures as "stay nameless". That matches today's behaviour when ReadAllBytes or ReadAllText fails.

For the PNG I keep loading the asset through AssetLoader into a MemoryStream and taking ToArray. Those bytes are needed for the write anyway, and the stream is not guaranteed to be seekable, so comparing the asset stream directly to the file is not reliable. What goes away is the second array from File.ReadAllBytes and the full read of the file when its size already differs.

The SVG bytes are encoded inside the try block as a local, not held in a static field. A static initializer would run on non-Linux platforms and for /usr installs as well, where the bytes are never used. Encoding a little over a thousand characters once per launch on the path that actually needs them is negligible. The desktop entry is built per call anyway, because it embeds the binary path, so its bytes are also encoded locally right after the interpolation.

Take an example. Suppose an up-to-date user runs the app from a home-directory build, so all three files already match. Today that reads the full PNG into a new array plus two full text reads and decodes. After the change it is three stats, then three streamed reads whose size equals the expected lengths. No large arrays are allocated and nothing is decoded. Now take a user who moved the binary, so the Exec= line in the .desktop file names an old path. Today the whole file is read and decoded before the mismatch is found. Now the length usually differs, so HasContent returns false from the stat alone and WriteAllBytes writes the new entry without opening the old one. If the new path happens to have the same length, the chunked compare finds the difference in the first chunk, because the whole entry is far smaller than 4096 bytes.

Nothing a caller sees changes. EnsureRegistered and Unregister keep their signatures, the startup caller still just invokes EnsureRegistered, and the settings page still calls Unregister for the same three paths. The file names, directories, Icon= name, StartupWMClass and entry text are identical, so GNOME's matching of the window to the entry is unaffected. The only new import is System.Text for Encoding. I also add a line to the class summary saying that each launch checks the files by size and then content and rewrites only on a difference, because the check now carries a performance expectation.

Tests for this should pin down HasContent directly. A missing file gives false. A file whose length differs gives false without needing to read it. A file with identical bytes gives true. A file with the same length but one byte changed, including in the last chunk of a file longer than 4096 bytes, gives false. A further test should check that after EnsureRegistered runs against a temporary home, the SVG and .desktop contents read back with ReadAllText equal SkullSvg and the expected entry, and that the files carry no BOM.

One more property is worth pinning down. A second EnsureRegistered run over unchanged files leaves their last-write times untouched. That is the observable proof that the fast path really skips the writes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Avalonia.Platform;
 
 namespace DoomScroller.App.Services;
@@ -18,6 +19,9 @@
 ///   <item><description>Any other location: own an entry at
 ///     ~/.local/share/applications/doomscroller.desktop with the skull as its Icon=
 ///     (png and svg under ~/.local/share/icons/hicolor).</description></item>
+///   <item><description>Every launch re-checks the three files against their expected bytes
+///     (size first, then a chunked compare) and rewrites one only when it differs, so the
+///     usual up-to-date case stays cheap on the startup path.</description></item>
 ///   <item><description>Removal: delete those three files; no per-window setting to revert.</description></item>
 /// </list>
 /// </summary>
@@ -71,7 +75,7 @@
             {
                 src.CopyTo(ms);
                 var bytes = ms.ToArray();
-                if (!File.Exists(png) || !File.ReadAllBytes(png).AsSpan().SequenceEqual(bytes))
+                if (!HasContent(png, bytes))
                     File.WriteAllBytes(png, bytes);
             }
 
@@ -80,8 +84,11 @@
             var svg = Path.Combine(Path.Combine(home, ".local", "share", "icons", "hicolor",
                 "scalable", "apps"), "doomscroller.svg");
             Directory.CreateDirectory(Path.GetDirectoryName(svg)!);
-            if (!File.Exists(svg) || File.ReadAllText(svg) != SkullSvg)
-                File.WriteAllText(svg, SkullSvg);
+            // Same bytes File.WriteAllText would produce (UTF-8, no BOM), compared raw
+            // so an up-to-date file is never decoded.
+            var svgBytes = Encoding.UTF8.GetBytes(SkullSvg);
+            if (!HasContent(svg, svgBytes))
+                File.WriteAllBytes(svg, svgBytes);
 
             var entry = $"""
                 [Desktop Entry]
@@ -95,10 +102,36 @@
                 Terminal=false
                 """;
             var path = Path.Combine(apps, "doomscroller.desktop");
-            if (!File.Exists(path) || File.ReadAllText(path) != entry)
-                File.WriteAllText(path, entry);
+            var entryBytes = Encoding.UTF8.GetBytes(entry);
+            if (!HasContent(path, entryBytes))
+                File.WriteAllBytes(path, entryBytes);
         }
         catch { /* read-only home etc: running window simply stays nameless */ }
+    }
+
+    /// <summary>
+    /// True when <paramref name="path"/> already holds exactly <paramref name="expected"/>.
+    /// Compares the length first (one stat, no read) and only then streams the file in
+    /// small chunks, so the usual up-to-date case never loads whole files or decodes text.
+    /// </summary>
+    private static bool HasContent(string path, ReadOnlySpan<byte> expected)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length != expected.Length) return false;
+
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            1, FileOptions.SequentialScan);
+        Span<byte> chunk = stackalloc byte[4096];
+        var offset = 0;
+        while (offset < expected.Length)
+        {
+            var read = fs.Read(chunk);
+            // Shrank or grew since the stat: treat as stale.
+            if (read == 0 || offset + read > expected.Length) return false;
+            if (!chunk[..read].SequenceEqual(expected.Slice(offset, read))) return false;
+            offset += read;
+        }
+        return fs.Read(chunk) == 0;
     }
 
     /// <summary>Undo EnsureRegistered: drop the desktop entry and both icons.</summary>
